The address writer used for the place of issue and the receiver's address can only treat the country as required. The fiscal address reads the same ten fields in the same order but needs five of them required, so it keeps its own copy of the loop, and its comments warn that it cannot go through the shared writer. The shared writer should accept which address fields are required, with the country alone stays the default. The fiscal address should then go through it. The cadena produced for any document must stay exactly the same.

Today there are two loops over the same ten attribute indices, 64 to 73, in the same order. The one inside eh walks the children named 379 and sends 64, 70, 71, 72 and 73 to b and the other five to c. ApplyUbicacion walks whatever child name it is given and sends only 72 to b. Its own comment reads that as "only the country is required". The summary on eh says outright that routing its loop through the helper would change that split. The duplication exists because the helper has exactly one idea of which fields are required, not because the fiscal address is different in shape.

So what is missing is an option on the helper: let the caller say which of the ten fields go to b. I want the list of fields written once, in a static array in the order they are read, plus two small arrays of required indices. One holds just 72, for the place of issue and the receiver's address. The other holds 64, 70, 71, 72 and 73, for the fiscal address. The loop then becomes a foreach over the field array, testing each index against the required array with Array.IndexOf and calling b or c. That needs the System namespace, so it gets its own using.

I keep the present three-argument ApplyUbicacion as it is from the outside. It forwards to a new four-argument form with the country-only array. That way the calls for 380 and 290 stay untouched and keep their meaning. I considered making the new parameter params int[] instead. The trouble is that a call with no extra arguments would then pass an empty array and silently send all ten fields to c, and the default would live in a special case inside the loop. An explicit overload keeps the default visible. A boolean mask per field would also work, but the indices are what the rest of the file speaks in. A list of them reads the same way as the SelectAttribute calls it replaces.

eh then shrinks to its two own attributes, a call to ApplyUbicacion for 379 with the fiscal array, the existing call for 380, and the child call for 389. Order is preserved. Both the old loop and the new one visit children named 379 in document order and fields from 64 up to 73. Every 379 child is still finished before any 380 child is looked at, so the comment about 380 stays true. The summary on eh and the comment inside it have to change, because the warning about the helper no longer holds. The comment in the helper that pointed at the address loop in eh also goes away with that loop.

Take one fiscal address child carrying all ten attributes. Today eh sends 64 to b, then 65, 66, 67, 68 and 69 to c, then 70, 71, 72 and 73 to b. Under the new lines the foreach finds 64, 70, 71, 72 and 73 in the fiscal array, so it gives exactly that sequence: b, c, c, c, c, c, b, b, b, b. For a receiver's address named 290, both today and afterwards, 64 to 71 go to c, 72 to b and 73 to c, because the three-argument form supplies the array holding only 72.

For edge cases, a context with no child of the given name still runs no loop body and reads nothing, as the helper's comment says. An index in a required array that is not one of the ten is simply never matched. An empty required array would send every field to c, which is the sensible reading. A null array would throw inside Array.IndexOf. All callers in this file pass one of the static arrays, so that cannot happen today.

The arrays are static readonly fields on the partial class. Another part of cadenaoriginal_3_2 probably does not already use the names UbicacionFields, UbicacionCountryOnly or UbicacionFiscal, but that still has to be checked at build time. Nothing outside this part calls ApplyUbicacion as far as I know, and the dispatch calls to eh and ei are unchanged. The example program and the tests load the class with XslCompiledTransform.Load and should get the same output.

A test should transform a document that has a fiscal address, a place of issue and a receiver's address, each with every attribute present and then with some missing. It should assert that the cadena is identical to the one produced now. In particular, the fiscal fields 64, 70, 71, 72 and 73 must be treated as required there and nowhere else.

@@ -7,11 +7,20 @@
  * namespace index 364. The order of calls inside a method is the order in which its selections
  * reach b and c, so moving a line moves a field.
  */
+using System;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
 public static partial class cadenaoriginal_3_2
 {
+    // The ten fields of an address, in the order they are written.
+    private static readonly int[] UbicacionFields = { 64, 65, 66, 67, 68, 69, 70, 71, 72, 73 };
+
+    // Of those, the ones an address sends to b: the country alone for the place of issue and the
+    // receiver's address, five of them for the fiscal address.
+    private static readonly int[] UbicacionCountryOnly = { 72 };
+    private static readonly int[] UbicacionFiscal = { 64, 70, 71, 72, 73 };
+
     /// <summary>
     /// Eight of the seventeen attribute selections go to b and nine to c, and all of them come
     /// before the five child calls, so nothing from a child can precede this element's own
@@ -45,31 +54,16 @@
     }
 
     /// <summary>
-    /// The inner loop reads the same ten indices, 64 to 73, as ApplyUbicacion, but it sends 64, 70,
-    /// 71, 72 and 73 to b, where the helper sends only 72; routing this loop through the helper
-    /// would change that split.
+    /// The fiscal address, named 379, reads the same ten fields as the place of issue, but sends
+    /// 64, 70, 71, 72 and 73 to b, where the place of issue sends only 72.
     /// </summary>
     private static void eh(XmlQueryRuntime runtime, XPathNavigator context)
     {
         b(runtime, SelectAttribute(runtime, context, 11));
         c(runtime, SelectAttribute(runtime, context, 21));
         // The fiscal address and the place of issue have no template of their own: their fields
-        // are written here.
-        ElementContentIterator children = default(ElementContentIterator);
-        children.Create(context, runtime.GetAtomizedName(379), runtime.GetAtomizedName(364));
-        while (children.MoveNext())
-        {
-            b(runtime, SelectAttribute(runtime, children.Current, 64));
-            c(runtime, SelectAttribute(runtime, children.Current, 65));
-            c(runtime, SelectAttribute(runtime, children.Current, 66));
-            c(runtime, SelectAttribute(runtime, children.Current, 67));
-            c(runtime, SelectAttribute(runtime, children.Current, 68));
-            c(runtime, SelectAttribute(runtime, children.Current, 69));
-            b(runtime, SelectAttribute(runtime, children.Current, 70));
-            b(runtime, SelectAttribute(runtime, children.Current, 71));
-            b(runtime, SelectAttribute(runtime, children.Current, 72));
-            b(runtime, SelectAttribute(runtime, children.Current, 73));
-        }
+        // are written by ApplyUbicacion, each with its own set of required fields.
+        ApplyUbicacion(runtime, context, 379, UbicacionFiscal);
         // Children named 380 are read only after every child named 379, whatever their order in
         // the document.
         ApplyUbicacion(runtime, context, 380);
@@ -179,24 +173,26 @@
     // receiver's address): only the country is required.
     private static void ApplyUbicacion(XmlQueryRuntime runtime, XPathNavigator context, int localNameIndex)
     {
+        ApplyUbicacion(runtime, context, localNameIndex, UbicacionCountryOnly);
+    }
+
+    // Writes the fields of each child address named localNameIndex in the order of UbicacionFields,
+    // sending those listed in requiredFields to b and the rest to c.
+    private static void ApplyUbicacion(XmlQueryRuntime runtime, XPathNavigator context, int localNameIndex, int[] requiredFields)
+    {
         ElementContentIterator children = default(ElementContentIterator);
         // With no child of that name the loop body never runs, and nothing is read for the
         // address.
         children.Create(context, runtime.GetAtomizedName(localNameIndex), runtime.GetAtomizedName(364));
         while (children.MoveNext())
         {
-            // Nine of the ten go to c and only 72 goes to b; the indices and their order match the
-            // address loop in eh.
-            c(runtime, SelectAttribute(runtime, children.Current, 64));
-            c(runtime, SelectAttribute(runtime, children.Current, 65));
-            c(runtime, SelectAttribute(runtime, children.Current, 66));
-            c(runtime, SelectAttribute(runtime, children.Current, 67));
-            c(runtime, SelectAttribute(runtime, children.Current, 68));
-            c(runtime, SelectAttribute(runtime, children.Current, 69));
-            c(runtime, SelectAttribute(runtime, children.Current, 70));
-            c(runtime, SelectAttribute(runtime, children.Current, 71));
-            b(runtime, SelectAttribute(runtime, children.Current, 72));
-            c(runtime, SelectAttribute(runtime, children.Current, 73));
+            foreach (int field in UbicacionFields)
+            {
+                if (Array.IndexOf(requiredFields, field) >= 0)
+                    b(runtime, SelectAttribute(runtime, children.Current, field));
+                else
+                    c(runtime, SelectAttribute(runtime, children.Current, field));
+            }
         }
     }
 
